The converter tests mostly use the simplest possible model: one window id, one image texture, one group when a conversion is cancelled. A reader that carried one window's id over to the next, or treated ordinary geometry beside an image as part of that image, would still pass. Extend the coverage to models holding several things at once: two windows, an image among plain triangles, several surrounding triangles in either order, and a cancelled conversion that also has a surrounding group. The texture should be checked on every triangle of an image. Everything checked today must stay checked.

The gap lies in the inputs more than in the assertions. The window check says that both triangles are a WINDOW with the id B1_Ground_W1, and it says the same for every triangle in the list. When all triangles share one expected id, the check cannot tell an id read from the triangle's own line from an id remembered from an earlier line.

To make that concrete, take a reader that stores the first tag it meets and gives it to everything after. On the present window check it yields B1_Ground_W1 twice, which is exactly what is expected, so it passes. With a second window of two triangles tagged B1_Ground_W2 in the same file, that reader yields B1_Ground_W1 four times. The count for the first id is then 4 where 2 is wanted, and the count for the second is 0, so the fault shows.

The second window gets its own layer id, 300002 beside 300001, with the same glass. I keep the layers apart because I only want to pin down that each window's lines carry their own id. Whether two windows could ever share a layer is a question about the producer of these files, and I don't want a test to settle it by accident. Counting per id also keeps the test independent of the order in which the triangles come back, which nothing here promises.

The image check has a similar weakness and a smaller one besides. It asserts that every triangle is a LightTriangleUV, which also holds for a reader that makes everything a LightTriangleUV. A file that mixes plain and image triangles separates the two: of four triangles, exactly two may be textured. I put a plain triangle before the image and another after it, so both a state that starts too early and one that is never cleared would be caught. If the UV state leaked past the image, the count would be 3 instead of 2.

The smaller weakness is that the texture path is read only through tris[0], so the second triangle of the image could lose its material unnoticed. Asserting the path for every triangle costs nothing and keeps the old check inside the new one. In the mixed file I look up the path on the textured triangles only, filtering with Where so that the element type, and with it the access to Mesh, stays as it is already used.

For merging, the present expectation is one number, a right edge of 11. One layout with one answer says little about which of several surrounding triangles are taken in. I want two of them, one reaching x = 11 and one reaching x = 21, and I want both orders. With the far one second, a reader that stops after the first line ends at 11 and fails against 21. With the far one first, a reader that keeps only the last line ends at 11 too. Either order alone would let one of those two faults through, so a theory with the pairs 10, 20 and 20, 10 fits better than a single fact.

The cancellation test puts only the PROPOSED group into the dictionary. A real conversion can bring a surrounding group along, and merging it is an extra step in which a cancellation could get swallowed. Here the situation and the expectation are the same with or without the extra group, so I turn the fact into a theory with a flag and leave its Assert.Throws alone. The false case is today's test unchanged; the true case writes the surrounding triangle file and adds that group before the creators are set up.

I did consider widening the existing inputs in place instead of adding tests, for instance by putting the second window into the first file. That would blur what the present tests say, though, since their names and comments speak of one window and one image. Separate cases also fail under their own names, which tells the reader at once whether the single or the mixed model is broken. Only the cancellation test is parameterised in place, because its body would otherwise be repeated almost word for word.

What I take on trust is the behaviour of the converter itself. I expect the grid creator to read each line independently and the cancellation to come back as a plain OperationCanceledException when a surrounding group is present, because that is what the current tests imply for the simpler models. This still has to be confirmed by running the cases. Should one fail, it has found a real fault in the converter, and the expectation should not be relaxed to suit it.

Cleanup follows the forms already in use. The two file-reading cases delete the model directory right after parsing and before asserting, like the texture test beside them. The merging case uses try and finally, as the cancellation test does, because it asserts on the conversion result while the directory still exists. Every directory carries a fresh Guid, so the two runs of each theory cannot disturb each other.

The only new dependency is System.Linq, for Count with a predicate and for Where. The list's own Count property keeps precedence wherever it is used without arguments, so the existing totals read exactly as before. Theory and InlineData come from Xunit, which is already imported. The expected right edge keeps the tolerance of two decimals, since a bounding box may well carry a small margin and the new case has no reason to be stricter than the old one.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using DrasaVan.Converter;
 using DrasaVan.DataAccessLayer.Framework;
 using DrasaVan.DataAccessLayer.Framework.Materials;
@@ -32,6 +33,28 @@
         }
 
         [Fact]
+        public void TriangleFile_EachOfTwoWindowsKeepsItsOwnWindowId()
+        {
+            // Two windows of the same glass, each on its own layer: no id may carry over to the other window.
+            var md = new ModelDetails(Path.Combine(Path.GetTempPath(), "DrasaVanTests-" + System.Guid.NewGuid()), GROUPS.PROPOSED);
+            Directory.CreateDirectory(md.AssetDir);
+            string glass = new ThinGlass(0.6, 1.52) + " window";
+            File.WriteAllLines(md.AssetFilePath, new[]
+            {
+                $"0 0 0 1 0 0 1 0 1 0 300001 {glass} B1_Ground_W1",
+                $"0 0 0 1 0 1 0 0 1 0 300001 {glass} B1_Ground_W1",
+                $"2 0 0 3 0 0 3 0 1 0 300002 {glass} B1_Ground_W2",
+                $"2 0 0 3 0 1 2 0 1 0 300002 {glass} B1_Ground_W2",
+            });
+            var tris = new GridAcceleraterCreater().ParseTriangles(md);
+            Directory.Delete(md.BriroliaDir, true);
+
+            Assert.All(tris, t => Assert.Equal(EntityTypes.WINDOW, t.EntityType));
+            Assert.Equal(2, tris.Count(t => t.Tag == "B1_Ground_W1"));
+            Assert.Equal(2, tris.Count(t => t.Tag == "B1_Ground_W2"));
+        }
+
+        [Fact]
         public void TriangleFile_AnImagesTrianglesKeepTheirUVsAndTexture()
         {
             // AcadTriangulateDal writes a raster image's two triangles as: vertices, entity count, "UV" and
@@ -49,7 +72,29 @@
 
             Assert.Equal(2, tris.Count);
             Assert.All(tris, t => Assert.IsType<LightTriangleUV>(t));
-            Assert.Equal("C:\\Site Plans\\plan.png", ((DiffuseTexture)tris[0].Mesh.Materials[12]).TexturePath);
+            Assert.All(tris, t => Assert.Equal("C:\\Site Plans\\plan.png", ((DiffuseTexture)t.Mesh.Materials[12]).TexturePath));
+        }
+
+        [Fact]
+        public void TriangleFile_PlainTrianglesAroundAnImageStayWithoutUVs()
+        {
+            // An image between plain triangles: only the lines with a "UV" part become textured triangles.
+            var md = new ModelDetails(Path.Combine(Path.GetTempPath(), "DrasaVanTests-" + System.Guid.NewGuid()), GROUPS.PROPOSED);
+            Directory.CreateDirectory(md.AssetDir);
+            string texture = new DiffuseTexture(new LightVector(0.5), "C:\\Site Plans\\plan.png").ToString();
+            File.WriteAllLines(md.AssetFilePath, new[]
+            {
+                "0 0 0 1 0 0 0 1 1 0 1 Diffuse 0.5 0.5 0.5",
+                $"0 0 0 1 1 0 0 1 0 3 UV 0 0 0 1 1 0 0 1 0 12 {texture}",
+                $"0 0 0 1 0 0 1 1 0 3 UV 0 0 0 1 0 0 1 1 0 12 {texture}",
+                "2 0 0 3 0 0 2 1 1 0 1 Diffuse 0.5 0.5 0.5",
+            });
+            var tris = new GridAcceleraterCreater().ParseTriangles(md);
+            Directory.Delete(md.BriroliaDir, true);
+
+            Assert.Equal(4, tris.Count);
+            Assert.Equal(2, tris.Count(t => t is LightTriangleUV));
+            Assert.All(tris.Where(t => t is LightTriangleUV), t => Assert.Equal("C:\\Site Plans\\plan.png", ((DiffuseTexture)t.Mesh.Materials[12]).TexturePath));
         }
 
         [Fact]
@@ -72,6 +117,29 @@
             Assert.Equal(11, proposed.BoundingBox.TopRight.X, 2);
         }
 
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(20, 10)]
+        public void ConvertModel_EverySurroundingTriangleIsMergedWhateverItsOrder(int firstX, int secondX)
+        {
+            // The farther triangle reaches x = 21, whether it is the first or the last line of the group's file.
+            string dir = Path.Combine(Path.GetTempPath(), "DrasaVanTests-" + System.Guid.NewGuid());
+            var proposed = new ModelDetails(dir, GROUPS.PROPOSED) { DetectCubeSize = true };
+            var surrounding = new ModelDetails(dir, GROUPS.SURROUNDING);
+            Directory.CreateDirectory(proposed.AssetDir);
+            File.WriteAllLines(proposed.AssetFilePath, new[] { "0 0 0 1 0 0 0 1 1 0 1 Diffuse 0.5 0.5 0.5" });
+            File.WriteAllLines(surrounding.AssetFilePath, new[]
+            {
+                $"{firstX} 10 0 {firstX + 1} 10 0 {firstX} 11 2 0 2 Diffuse 0.2 0.2 0.2",
+                $"{secondX} 10 0 {secondX + 1} 10 0 {secondX} 11 2 0 2 Diffuse 0.2 0.2 0.2",
+            });
+            var groups = new System.Collections.Generic.Dictionary<GROUPS, ModelDetails> { { GROUPS.PROPOSED, proposed }, { GROUPS.SURROUNDING, surrounding } };
+
+            try { Assert.True(new DrasaVan.Converter.Converter().ConvertModel(new System.Collections.Generic.List<IAcceleraterCreater> { new GridAcceleraterCreater() }, groups)); }
+            finally { Directory.Delete(dir, true); }
+            Assert.Equal(21, proposed.BoundingBox.TopRight.X, 2);
+        }
+
         [Fact]
         public void ConvertModel_AFlatModelsAutomaticGridSpreadsItsCellsOverItsPlane()
         {
@@ -89,8 +157,10 @@
             Assert.Equal((3, 3, 1), (grid.ResolutionX, grid.ResolutionY, grid.ResolutionZ));
         }
 
-        [Fact]
-        public void ConvertModel_ACancelledGridConversionReachesTheCallerAsACancellation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertModel_ACancelledGridConversionReachesTheCallerAsACancellation(bool withSurrounding)
         {
             // The calculation dialog's Cancel Conversion (CalculationAssetVM.CancelConversion) sets Abort on the
             // creators ConverterClient.ConvertModelGroups registered; the dialog skips saving the groups' model
@@ -100,6 +170,12 @@
             Directory.CreateDirectory(proposed.AssetDir);
             File.WriteAllLines(proposed.AssetFilePath, new[] { "0 0 0 1 0 0 0 1 1 0 1 Diffuse 0.5 0.5 0.5" });
             var groups = new System.Collections.Generic.Dictionary<GROUPS, ModelDetails> { { GROUPS.PROPOSED, proposed } };
+            if (withSurrounding)
+            {
+                var surrounding = new ModelDetails(dir, GROUPS.SURROUNDING);
+                File.WriteAllLines(surrounding.AssetFilePath, new[] { "10 10 0 11 10 0 10 11 2 0 2 Diffuse 0.2 0.2 0.2" });
+                groups.Add(GROUPS.SURROUNDING, surrounding);
+            }
             var creators = new System.Collections.Generic.List<IAcceleraterCreater> { new GridAcceleraterCreater() };
             var converter = new DrasaVan.Converter.Converter();
             converter.SetCancelConversionToken(creators);
